Extended properties on table type columns can end up detached from their column. When the lookup finds no matching loaded column, the property gets no parent at all and its simple-type details are never read, even though the row itself names the schema, table type and column. The lookup also depends on a search position left by earlier rows or an earlier fetch. A property should always carry its parent's name and its simple-type details. Parent ids should be missing only when the column really is not loaded, and one failed lookup should not disturb later rows.

Read calls GetParent to find the loaded column that a row belongs to, and everything about the parent hangs on that result. If parentModel is null, the whole block is skipped: RootUID and ParentUID are not assigned, Parent is not assigned, and ReadSimpleTypeExtendedProperties is not called. The property model is still built, but nothing in this block ties it to a column.

For the two ids this makes sense, because they are copied from parentModel and have no other source here. The other two steps do not need parentModel. MakeParentStub takes the schema, table and column names, which are already in local variables, plus DbObjectType.Column and null. ReadSimpleTypeExtendedProperties takes the model and null. Both sit inside the condition without using what the condition checks, so a failed lookup costs more than it has to.

A lookup can fail in two ways. In the first, the column really is absent from _tableColumns, for instance because the type changes on the server between loading the collection and running the query. In the second, the column is there but the search misses it because of where it starts. _lastFoundIndex is carried from row to row through the ref argument, and BeforeFetch assigns a new collection without touching that position. GetParent is inherited, so whether it wraps around when it reaches the end still has to be checked. I do not want the parent link to depend on the answer.

For the real miss, I move the stub and the simple-type step out of the condition and leave only the two id assignments inside it. Dropping an unmatched property entirely would be the other way to avoid half-filled models, but that loses data the server has returned. Making up ids would be worse, since they would point at a column that is not in the collection. A parent known by name but without ids says exactly what is known.

For the false miss, I put the lookup into a small private method, FindParentColumn. It searches from the remembered position first, so the usual case still makes a single GetParent call. If that returns null and the position is not 0, it searches once more from 0. If the position is already 0, a second call would only repeat the first with the same arguments, so it is skipped. Always starting at 0 would be simpler, but it would throw away the benefit that the remembered position is evidently there to give.

The method passes a local copy of the position to GetParent and stores it back only after a match. Today _lastFoundIndex itself goes in by ref, so whatever GetParent leaves there after a miss becomes the starting point for the next row. With the local copy, a miss leaves the position of the last real match in place, and one orphaned property cannot affect the rows that follow it.

BeforeFetch also needs to set the position back to 0 once the collection is loaded. The retry does not replace this. If the same reader fetches twice and the second collection is shorter, the old position can lie past its end, and GetParent might then throw instead of returning null. The retry only helps when null comes back. A reader is probably used for one fetch in most cases, but the reset costs nothing and makes the position belong to the collection it indexes.

Take a property on column Qty of dbo.OrderLine when that column is not in the collection. Under the present lines GetParent returns null, the block is skipped, and Read assigns no Parent. Under the new lines RootUID and ParentUID are still not assigned, but Parent is the stub made from "dbo", "OrderLine" and "Qty", and the simple-type step runs. Now take a column at position 2 while _lastFoundIndex is 7, and suppose GetParent only searches forward. The present lines get null and lose the link. The new lines call GetParent again from 0, find the column, and assign both ids.

The visible difference is that code receiving these models can now meet a property with a Parent but without ids from a loaded column. Code that treats a non-null Parent as proof that ParentUID is filled would need a look. For a row that matches on the first search, the same four steps run in the same order as before. The header comment and the comment above the lookup both say that parent details depend on a match, so they have to be reworded, and the field comment should explain the reset and the behaviour after a miss.

A test should pin down four things: an unmatched column yields a named parent, no ids and a completed simple-type step; a column that lies before the remembered position still gets its ids; a matched row that follows an unmatched one still gets its ids; and a second BeforeFetch with a shorter collection starts from the beginning. A plain matched row belongs there too, to show that its ids and stub are unaffected.

@@ -2,7 +2,8 @@
  * Reads the extended properties attached to the columns of one named user-defined table type and
  * links each one to its column model. BeforeFetch must run before Read, because it loads the
  * column collection that Read searches for each row's parent. Read builds a property model from
- * each row and fills in parent details only when the matching column is found.
+ * each row and names the parent column from the row itself. The parent ids are filled in only when
+ * the matching column is found.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
   {
     private IDescribeModelCollection _tableColumns;
     /// <summary>
-    /// Search position kept across Read calls and updated through the ref argument of GetParent.
+    /// Position of the last matched column in <see cref="_tableColumns"/>, kept across Read calls
+    /// as the place where the next search starts. A failed search leaves it unchanged, and
+    /// BeforeFetch sets it back to 0.
     /// </summary>
     private int _lastFoundIndex;
     private string _schema;
@@ -37,6 +40,9 @@
       // Read looks up parent columns in this collection of table-type columns, so the collection
       // must be loaded before any row is read.
       _tableColumns = Context.GetCollection((IServerReader)this, DbObjectType.UserTableType | DbObjectType.Column);
+      // A position from an earlier fetch means nothing in this collection and may even lie past
+      // its end.
+      _lastFoundIndex = 0;
     }
 
     public override string GetQuery(string filter)
@@ -76,19 +82,46 @@
       string tableName = reader.GetString(reader.GetOrdinal("object_name"));
       string columnName = reader.GetString(reader.GetOrdinal("column_name"));
 
-      // If no matching column is found, the model gets no parent ids, parent stub or simple-type
-      // step.
-      IDbObjectModel parentModel = GetParent(_tableColumns, schemaName, tableName, columnName, ref _lastFoundIndex);
+      // Only the parent ids depend on a loaded column. If no matching column is found, they stay
+      // unassigned.
+      IDbObjectModel parentModel = FindParentColumn(schemaName, tableName, columnName);
 
       if (parentModel != null)
       {
         model.RootUID = parentModel.RootUID;
         model.ParentUID = parentModel.UID;
+      }
 
-        model.Parent = MakeParentStub(schemaName, tableName, columnName, DbObjectType.Column, null);
+      // The row itself names the parent column, so these steps need no loaded column.
+      model.Parent = MakeParentStub(schemaName, tableName, columnName, DbObjectType.Column, null);
 
-        ReadSimpleTypeExtendedProperties(model, null);
+      ReadSimpleTypeExtendedProperties(model, null);
+    }
+
+    /// <summary>
+    /// Finds the loaded column that a row belongs to. The search starts at the position of the
+    /// last match and, if it finds nothing there, runs once more from the start of the collection.
+    /// </summary>
+    /// <returns>The column model, or null if no matching column is found.</returns>
+    private IDbObjectModel FindParentColumn(string schemaName, string tableName, string columnName)
+    {
+      int index = _lastFoundIndex;
+      IDbObjectModel column = GetParent(_tableColumns, schemaName, tableName, columnName, ref index);
+
+      // If the first search started at 0, a second one would only repeat it.
+      if (column == null && _lastFoundIndex != 0)
+      {
+        index = 0;
+        column = GetParent(_tableColumns, schemaName, tableName, columnName, ref index);
       }
+
+      // Keep the old position after a miss, so that the miss does not affect the next row.
+      if (column != null)
+      {
+        _lastFoundIndex = index;
+      }
+
+      return column;
     }
   }
 }
